When several Chromeleon URIs are exported in one run, one failure spoils all of them. If processing any URI throws, for example because one sequence cannot be loaded or one output file cannot be written, the URIs after it are never processed. The exchange file is also never written, even though earlier URIs already produced their .mcds files. Each URI should stand on its own: a failing URI is logged with its reason and skipped, and the rest are still exported. The exchange file should list what succeeded. The run's exit code must still show that something failed.

InternalRun walks Options.ChromeleonUris in order and calls TDataSet.Process for each URI. The returned code is folded into ReturnCode with a "keep the largest" rule, and the reported files are collected into GeneratedFiles. The whole loop, the no-.mcds check and the exchange file generation sit inside one try block. There are three catches: ApplicationException maps to -1, IOException to -11, and anything else to -102. Any exception thrown inside Process for one URI therefore leaves the loop for good.

So the flaw follows straight from the layout. Take three URIs, A, B and C. Suppose A returns 2 and reports a.mcds, B throws an IOException halfway through, and C would return 0 with c.mcds. Today the run logs B's message and returns -11. C is never attempted. TExchange.GenerateExchangeFile is never called, so a.mcds exists on disk but no exchange file names it. The user has to fix B and rerun the whole job, even though A and C were fine.

With the new code, A is processed and contributes its files. B's exception is caught inside the loop, logged together with B's URI, and recorded. C is processed and contributes its files. The exchange file is written with A's and C's files. The run returns -11, the code B's exception maps to. The caller's exit code is therefore exactly what it is today, but the work on the other URIs is kept.

I keep the return code at the first failure's code on purpose. Program assigns Run's result to Environment.ExitCode, and anything scripting around this tool probably reads "negative means failure". If I returned the max partial code (2 in the example), a partial export would look like a clean one. Returning the first failure's code also means a run that fails today on a URI still fails with the same number, as long as the exchange file is then written. The only differences are that more gets exported and that the exchange file exists.

The other natural option would be to keep the single outer try and just add a flag to keep going. I prefer a try/catch around each URI's own work. The per-URI context (the URI string and the files Process managed to report before throwing) is only available inside the loop. I declare LocalGeneratedFiles before the per-URI try so the catch can still see what Process pushed into it. Those partial files are not added to GeneratedFiles. A URI that did not complete should not appear in the exchange file as if it had. Instead, ReportFailures names each such file as left out of the exchange file, so someone can find and inspect it.

GetMcdsEmpowerMetadata moves inside the per-URI try as well. It is rebuilt for every URI anyway, and a failure there belongs to that URI as much as a failure in Process does.

The mapping from exception to code now exists in two places: per URI and for the run as a whole. The whole-run case covers TFileSystem.SetupDirectory, the no-.mcds exception and a failing GenerateExchangeFile. I pull the mapping into a small GetFailureCode switch, and the outer three catches collapse into one catch that uses it. ApplicationException and IOException are unrelated types, so the switch order gives the same -1, -11 and -102 as the old catch order. Failures outside the per-URI work still end the run at once with those codes, and their messages are logged unchanged as e.Message.

For the recorded failures I add a small private nested class holding the URI, its code, the exception message and the partial files. It is private, so no caller sees it. ReportFailures runs after the loop when there is at least one failure. It warns with a count of failed URIs against the total attempted, then lists each failed URI with its code and message. It also sends one line to the interactive display, so that in the FormDisplay flow the user sees that some URIs were skipped. Inside the loop a failed URI also gets a short "[failed]" marker in the interactive stream, placed before the usual " -- " separator. The separator logic keyed on i != last stays as it is.

The no-.mcds check needs care. Suppose every URI throws, say three ApplicationExceptions. Today the first one returns -1 and the "No injections were actually processed" message is never reached. With per-URI catching, all three would be recorded and then GeneratedFiles would hold no .mcds. Throwing the generic ApplicationException there would bury the real reasons under a misleading message. So when there are no .mcds files but there are recorded failures, I return the first failure's code directly. The three failures have already been reported, and the result is -1, the same as today. When there are no failures and still no .mcds, the original exception is thrown with its original text, giving -1 as before.

The same reasoning covers a mixed case. If some URIs fail and the ones that succeed produce no .mcds, the run returns the first failure's code without writing an exchange file. That matches the old rule that an exchange file is only written when at least one .mcds exists.

When there are .mcds files, GenerateExchangeFile is called with GeneratedFiles, which now holds only files from completed URIs. I update the comment above it, which today says the exchange file lists "the files from all of them"; that is no longer true when some URIs fail. After the exchange file is written, a run with failures overrides ReturnCode with the first failure's code, and "ALL URI have been processed" is logged only when there were none. The "keep the largest partial code" comment stays accurate. Successful URIs still follow that rule, and a negative partial return from Process still never replaces the starting 0. Only thrown exceptions count as failures.

Both the InternalRun summary and Run's summary need new wording. InternalRun's must describe continuing past a failed URI, the exchange file covering only successful URIs, and which code is returned. Run's says "otherwise the export code", which remains true, but I note that this code is negative whenever any URI failed, even if the others were exported.

There are a few edge cases. With a single URI the behaviour matches today in code and in which files reach the exchange file; the log differs by the URI-prefixed message and the summary. Interactive cancellation through an empty ChromeleonUris list never enters the loop. Failures is empty, so the old no-.mcds exception path is taken, as today. An exception inside GenerateExchangeFile is still fatal, because the exchange file is a single artefact and half-written output should not be reported as partial success.

A test should pin down a multi-URI run where a middle URI throws. The later URIs must still be exported, the exchange file must list only the successful URIs' files, and the run's code must equal the failing URI's mapped code. A second case should have every URI throw and check that the first failure's code comes back without the "No injections" error. A third should confirm that a clean multi-URI run still returns the highest partial code.

@@ -34,6 +34,26 @@
         /// </summary>
         private TOptions Options;
 
+        /// <summary>
+        /// One URI whose processing threw: the code its exception maps to, the message, and the
+        /// files Process had already reported, which are left out of the exchange file.
+        /// </summary>
+        private sealed class TUriFailure
+        {
+            internal readonly string Uri;
+            internal readonly int Code;
+            internal readonly string Message;
+            internal readonly List<string> PartialFiles;
+
+            internal TUriFailure( string aUri, int aCode, string aMessage, List<string> aPartialFiles )
+            {
+                Uri = aUri;
+                Code = aCode;
+                Message = aMessage;
+                PartialFiles = aPartialFiles ?? [];
+            }
+        }
+
         // Just to have an early control if Chromeleon interfaces are valid
         internal static bool TestChromeleon()
         {
@@ -92,9 +112,14 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, the highest code from TDataSet.Process, or -1
+        /// Returns 0 on success or the highest code from TDataSet.Process. A URI whose processing
+        /// throws does not stop the run: it is logged and skipped, the remaining URIs are still
+        /// processed and the exchange file lists the files of the URIs that completed, but the run
+        /// then returns the code of the first failed URI. Codes follow GetFailureCode: -1
         /// (ApplicationException, including the no-.mcds check), -11 (IOException, such as a
-        /// directory that could not be created) or -102 (any other exception).
+        /// directory that could not be created) or -102 (any other exception). Failures outside
+        /// the per-URI processing, such as setting up the base directory or writing the exchange
+        /// file, still end the run at once with the same codes.
         /// </summary>
         private int InternalRun()
         {
@@ -113,6 +138,11 @@
                 TLogger.Debug( "Processing ..." );
 
                 List<string> GeneratedFiles = [];
+
+                // URIs whose processing threw, in processing order; the first one decides the
+                // code returned for the run.
+                List<TUriFailure> Failures = [];
+                int SucceededUris = 0;
 
                 // last is fixed before the loop and used only to print a separator between URIs,
                 // not after the final one.
@@ -121,17 +151,34 @@
                     string uri = Options.ChromeleonUris[ i ];
                     var T = new TTiming( "Processing URI" );
 
-                    // Metadata is rebuilt for every URI, so each gets its own UTC timestamp, and
-                    // it is passed by ref because Process receives the list to work with.
-                    List<TMetadata> EmpowerMetadata = GetMcdsEmpowerMetadata();
+                    // Declared outside the try so that files Process reported before throwing can
+                    // still be named in the failure summary.
                     List<string> LocalGeneratedFiles = [];
-                    int PartialReturnCode = TDataSet.Process( uri, Options, ref EmpowerMetadata, ref LocalGeneratedFiles );
-
-                    // Keeps the largest code seen: partial codes 0, 2 and 1 leave 2; a negative
-                    // partial code never replaces the starting 0.
-                    if ( ReturnCode < PartialReturnCode ) { ReturnCode = PartialReturnCode; }
-
-                    GeneratedFiles.AddRange( LocalGeneratedFiles );
+
+                    try
+                    {
+                        // Metadata is rebuilt for every URI, so each gets its own UTC timestamp,
+                        // and it is passed by ref because Process receives the list to work with.
+                        List<TMetadata> EmpowerMetadata = GetMcdsEmpowerMetadata();
+                        int PartialReturnCode = TDataSet.Process( uri, Options, ref EmpowerMetadata, ref LocalGeneratedFiles );
+
+                        // Keeps the largest code seen: partial codes 0, 2 and 1 leave 2; a
+                        // negative partial code never replaces the starting 0.
+                        if ( ReturnCode < PartialReturnCode ) { ReturnCode = PartialReturnCode; }
+
+                        // Only a URI that completes contributes files to the exchange file.
+                        GeneratedFiles.AddRange( LocalGeneratedFiles );
+                        SucceededUris++;
+                    }
+                    catch ( Exception e )
+                    {
+                        // The failure is recorded and the loop goes on with the next URI instead
+                        // of abandoning every URI that follows.
+                        int FailureCode = GetFailureCode( e );
+                        TLogger.Error( $"Processing of '{uri}' failed: {e.Message}" );
+                        TLogger.Interactive( " [failed]" );
+                        Failures.Add( new TUriFailure( uri, FailureCode, e.Message, LocalGeneratedFiles ) );
+                    }
 
                     T.StopAndLog();
 
@@ -142,39 +189,88 @@
                 }
 
                 TLogger.Interactive( "\n" );
+
+                if ( Failures.Count > 0 )
+                {
+                    ReportFailures( Failures, SucceededUris );
+                }
 
                 // Only files ending in ".mcds" count here; other generated files alone still make
                 // the run fail.
-                if ( GeneratedFiles.Where( x => x.EndsWith( ".mcds" ) ).ToList().Count == 0 ) { throw new ApplicationException( "No injections were actually processed" ); }
+                if ( GeneratedFiles.Where( x => x.EndsWith( ".mcds" ) ).ToList().Count == 0 )
+                {
+                    // When failed URIs are the reason nothing was produced, the first failure's
+                    // code is returned, as it would have been had that URI stopped the run.
+                    if ( Failures.Count > 0 ) { return Failures[ 0 ].Code; }
+
+                    throw new ApplicationException( "No injections were actually processed" );
+                }
 
                 // Runs only after every URI has been processed, so the exchange file lists the
-                // files from all of them.
+                // files from all URIs that completed; files of failed URIs are left out.
                 TExchange.GenerateExchangeFile( Options.ExchangeFile, Options.BaseDirectoryPath, GeneratedFiles );
 
-                TLogger.Debug( "ALL URI have been processed" );
-            }
-            catch ( ApplicationException e )
-            {
+                if ( Failures.Count > 0 )
+                {
+                    // The exchange file is written, but the run still reports the first failure
+                    // so that a partial export is not mistaken for a complete one.
+                    ReturnCode = Failures[ 0 ].Code;
+                }
+                else
+                {
+                    TLogger.Debug( "ALL URI have been processed" );
+                }
+            }
+            catch ( Exception e )
+            {
+                // Same codes as the per-URI failures, through the shared mapping.
                 TLogger.Error( e.Message );
-                ReturnCode = -1;
-            }
-            catch ( IOException e )
-            {
-                TLogger.Error( e.Message );
-                ReturnCode = -11;
-            }
-            catch ( Exception e )
-            {
-                TLogger.Error( e.Message );
-                ReturnCode = -102;
+                ReturnCode = GetFailureCode( e );
             }
 
             return ReturnCode;
         }
 
         /// <summary>
+        /// Maps an exception to the run's return code: -1 for ApplicationException, -11 for
+        /// IOException and -102 for anything else.
+        /// </summary>
+        private static int GetFailureCode( Exception aException )
+        {
+            return aException switch
+            {
+                ApplicationException => -1,
+                IOException => -11,
+                _ => -102,
+            };
+        }
+
+        /// <summary>
+        /// Logs how many URIs failed against the number attempted, then each failed URI with its
+        /// code and message and every file it produced before failing, none of which reach the
+        /// exchange file.
+        /// </summary>
+        private static void ReportFailures( List<TUriFailure> aFailures, int aSucceeded )
+        {
+            TLogger.Warn( $"{aFailures.Count} of {aFailures.Count + aSucceeded} URI failed and were skipped" );
+
+            foreach ( TUriFailure failure in aFailures )
+            {
+                TLogger.Warn( $"  '{failure.Uri}' (code {failure.Code}): {failure.Message}" );
+
+                foreach ( string file in failure.PartialFiles )
+                {
+                    TLogger.Warn( $"    left out of the exchange file: '{file}'" );
+                }
+            }
+
+            TLogger.Interactive( $"{aFailures.Count} URI failed, see the log for details\n" );
+        }
+
+        /// <summary>
         /// Return codes: 0 in test-only mode, -101 for invalid options, -1 when logon fails, 1 when
-        /// the user aborts or cancels, otherwise the export code.
+        /// the user aborts or cancels, otherwise the export code, which is negative whenever any
+        /// URI failed even though the other URIs were still exported.
         /// </summary>
         internal int Run()
         {
